On a flowsheet with an energy-recovery device, the suggested pump efficiencies do not rest on the flow used for pump power. CalculateEfficiency takes the work-exchanger flow for every pump type, so the interstage and product pumps are rated on the feed pump's flow. It also accepts a work-exchanger flow of zero, and has no fallback when the shared temperature is still zero. CalculateEfficiency should work from the same feed flow as CalculateHP in all three cases, so that the two figures describe the same pump. Power and specific energy results must stay as they are.

CalculateEfficiency and CalculateHP both need the flow that goes through a pump, and each works it out for itself. Both have a block that looks at FlowsheetData.isERI, reads the package from the first ERDLocator cell and takes one or two rows of WorkExchanger. The two blocks look like copies, but their conditions differ, and that is where the efficiency goes wrong.

The first difference is the pump type. In CalculateHP the energy-recovery block sits inside a check that type equals 1, so only the first pump can have its flow replaced. In CalculateEfficiency the isERI check stands alone. Whatever type comes in, flowRO is overwritten as soon as WorkExchanger has rows. The stage flow that was just computed from roData[type - 1] is thrown away for types 2 and 3 as well.

That matters because the pump specification form asks for types 1, 2 and 3 and puts the results, times 100, in the feed, interstage and product pump efficiency boxes. With an energy-recovery device on the flowsheet, all three calls end up with the same flowRO, and therefore the same percentage. The interstage pump is rated for a flow that belongs to the feed pump.

The second difference is what happens to a zero. CalculateHP only accepts the exchanger flow when it is not zero and otherwise keeps the density-corrected stage flow. CalculateEfficiency assigns the converted value unconditionally. A WorkExchanger table whose rows exist but hold zeros, which is probably the state before the exchanger has been solved, therefore turns a perfectly good stage flow into zero. An efficiency looked up for no flow at all says nothing about the pump.

The third is the temperature. CalculateEfficiency passes Globals.Temperature straight to DensityFromMolal. If that shared value is still zero, the density is taken for a temperature of zero, whereas CalculateHP fills in a stream temperature first. So today the efficiency can depend on whether CalculateHP happens to have run before it. The method even declares a local called temperature, set to 0F, which the density call does not use.

Take a numeric case for the pump type. Suppose isERI is set, the package is not 2, row 7 converts to 40 in unit code 13, and the stage flow for type 2 comes out at 100 after the density correction. Under the present lines flowRO starts as 100 and is then replaced, so feedFlow is 40. With the type check in place the exchanger is not consulted for type 2 and feedFlow stays 100. For type 1 with the same table, both give 40.

Now the zero case, for type 1 with a stage flow of 100 and row 7 holding 0. Today flowRO becomes 0 and feedFlow follows it. With the new condition the exchanger flow is read, found to be zero and ignored, so feedFlow is 100, which is the flow CalculateHP uses in the same situation. For the twin package with rows converting to 25 and 15, the sum of 40 is used in both methods, as before.

I could repair this by patching only the conditions inside CalculateEfficiency. That would be the smaller job, but it would leave two long copies of the same table reading, and the drift between them is the cause of the fault. I prefer to read the exchanger flow in one private method, GetWorkExchangerFlow, and let both callers decide with the same two short lines whether to use it. The method returns 0 when there is no device or no rows, which fits the rule that zero means keep the stage flow.

I do not want to go further and move the density correction in there too. The ppm, density and flow steps in CalculateEfficiency are short and correct apart from the temperature. Folding them away would widen the work without curing anything else. The shared part stays limited to the table reading.

Inside the shared method, the flow keeps whatever type ToExtFlow returns until the end, and only the final value goes through Convert.ToSingle. The present twin branches add the two converted rows first and narrow afterwards, so the rounding stays the same and the power result for type 1 does not shift. The package number is still read before the WorkExchanger row count is looked at, so a bad ERDLocator cell fails at the same point as now.

For the temperature I choose a local value over writing Globals.Temperature from CalculateEfficiency. A method that returns an efficiency for display should not alter shared state, and the fallback works just as well without it. The local takes streams[6].Temperature only when the global is zero. I declare it where it is used, so its type follows the shared value, and the idle 0F declaration goes. One consequence is that with a zero temperature the method now needs stream index 6 to exist. CalculateHP already needs the same stream, so this is probably always satisfied, but the order in which the form loads is worth checking.

A few odd values deserve a thought. If the exchanger flow is NaN, the comparison with zero is true and it is still taken for type 1, as it is today, and the comment just after the block says NaN and infinite flows are treated as zero later on. A negative exchanger flow is also accepted as before in both methods. A twin package with a table shorter than 16 rows still fails on row 15. For types 2 and 3 such a table can no longer disturb the efficiency, because it is not read at all.

What a user sees is limited to the efficiency boxes. On flowsheets without an energy-recovery device and with a temperature set, nothing moves. With a device, the interstage and product percentages change to reflect their own stage flow, and the feed percentage changes only when the exchanger flow is zero. CalculateHP makes the same choices as now, so its power and its energyConsumed value keep their results. The file header, which says CalculateEfficiency has no fallback of its own, becomes untrue and needs rewording, and so does the comment above the density call, while the summary of that method should state when the exchanger flow counts.

A test should set up an energy-recovery flowsheet with clearly different stage and exchanger flows and check that types 1 and 2 give different efficiencies. It should then set the exchanger rows to zero and expect type 1 to match the result with isERI off. A third case sets Globals.Temperature to zero, expects the same efficiency as when it equals the temperature of stream 6, and checks that the global is still zero afterwards. Last, CalculateHP for type 1 should be pinned for both the single and the twin package, since its table reading moves.

@@ -5,8 +5,7 @@
  * pump power, specific energy and an energy-recovery efficiency. All of them read shared static
  * state rather than arguments, including Globals.cmbLanguage, Globals.Temperature, the
  * WinflowsData tables, RODataHelper.roData and the FlowsheetData flags. CalculateHP can write
- * Globals.Temperature, and CalculateEfficiency then reads that value without a fallback of its
- * own.
+ * Globals.Temperature. CalculateEfficiency applies the same fallback without writing it.
  */
 #region USING
 
@@ -283,50 +282,10 @@
             if (type == 1)
             {
 
-                // The energy-recovery override applies only to type 1 and only when the flowsheet
-                // has an ERI device.
-                if (FlowsheetData.isERI)
-                {
-                    int iERDPackage = 0;
-                    if (WinflowsData.ERDLocator.Rows.Count > 0)
-                    {
-                        // The first cell of ERDLocator selects the package. Only the value 2 takes
-                        // the twin-device branch.
-                        iERDPackage = Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0]);
-
-                    }
-                    if (iERDPackage == 2) //2->twin ERD 
-                    {
-                        if (WinflowsData.WorkExchanger.Rows.Count > 0)
-                        {
-                            // For the twin package, rows 7 and 15 of WorkExchanger are summed
-                            // after conversion with flow unit code 13. The table therefore needs
-                            // at least 16 rows whenever it has any.
-                            flow = Convert.ToSingle(
-                                UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[7]["Value"]), 13) +
-                                   UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[15]["Value"]), 13));
-                            // A zero result keeps the density-corrected stage flow as feedFlow.
-                            if (flow != 0)
-                            {
-                                feedFlow = flow;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (WinflowsData.WorkExchanger.Rows.Count > 0)
-                        {
-                            flow = Convert.ToSingle(
-                                UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[7]["Value"]), 13));
-                            if (flow != 0)
-                            {
-                                feedFlow = flow;
-                            }
-                        }
-
-                    }
-
-                }
+                // The energy-recovery override applies only to type 1. A zero result keeps the
+                // density-corrected stage flow as feedFlow.
+                flow = GetWorkExchangerFlow();
+                if (flow != 0) feedFlow = flow;
                 // The discharge text is parsed in the UI pressure unit and converted to internal
                 // units. The caller's deltaPressure is subtracted from it, so for type 1 the head
                 // is the discharge pressure minus the passed value.
@@ -391,14 +350,14 @@
         }
 
         /// <summary>
-        /// Calculates the efficiency.
+        /// Calculates the efficiency for the same feed flow that CalculateHP uses. The
+        /// work-exchanger flow counts only for type 1.
         /// </summary>
         /// <param name="type">The type.</param>
         public static float CalculateEfficiency(int type)
         {
             var feedFlow = 0F;
             var permeateFlow = 0F;
-            var temperature = 0F;
             var efficiency = 0F; //Pelden efficiency result
 
             // type is a 1-based index into RODataHelper.roData. A value of 0 or less yields 0.
@@ -408,43 +367,20 @@
             var density = 0F;
             var flow = 0F;
 
-            // This is the same density-corrected stage-0 feed flow as in CalculateHP, but
-            // Globals.Temperature is used as it stands, with no fallback when it is zero.
+            // This is the same density-corrected stage-0 feed flow as in CalculateHP. A zero
+            // Globals.Temperature falls back to stream index 6, but the shared value is not written.
+            var temperature = Globals.Temperature == 0 ? WinflowsData.streams[6].Temperature : Globals.Temperature;
             ppm = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[type - 1], 0)));
-            density = (float)Chemistry.DensityFromMolal(ppm, Globals.Temperature);
+            density = (float)Chemistry.DensityFromMolal(ppm, temperature);
             flow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[type - 1], 0);
             flow = flow / density / (1 - 0.01F * ppm);
             var flowRO = flow;
             //this is to determine we have energy recovery package. 
-            if (FlowsheetData.isERI)
-            {
-                // Unlike CalculateHP, the ERI check applies to every type. It selects the package
-                // from the first ERDLocator cell, and 2 means twin.
-                int iERDPackage = 0;
-                double flowsSum = 0.0;
-                if (WinflowsData.ERDLocator.Rows.Count > 0)
-                {
-                    iERDPackage = Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0]);
-                }
-                if (iERDPackage == 2) //2->twin ERD 
-                {
-                    if (WinflowsData.WorkExchanger.Rows.Count > 0)
-                    {
-                        // Unlike CalculateHP, the work-exchanger flow replaces flowRO even when it
-                        // is zero.
-                        flowRO = Convert.ToSingle(
-                        UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[7]["Value"]), 13) +
-                        UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[15]["Value"]), 13));
-                    }
-                }
-                else
-                {
-                    if (WinflowsData.WorkExchanger.Rows.Count > 0)
-                    {
-                        flowRO = Convert.ToSingle(UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[7]["Value"]), 13));
-                    }
-                }
-
+            if (type == 1)
+            {
+                // As in CalculateHP, a zero result keeps the density-corrected stage flow.
+                flow = GetWorkExchangerFlow();
+                if (flow != 0) flowRO = flow;
             }
 
             feedFlow = flowRO;
@@ -473,5 +409,30 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the work-exchanger flow in flow unit code 13, or 0 without an ERI device or rows
+        /// </summary>
+        private static float GetWorkExchangerFlow()
+        {
+            if (!FlowsheetData.isERI) return 0F;
+
+            // The first cell of ERDLocator selects the package.
+            int iERDPackage = 0;
+            if (WinflowsData.ERDLocator.Rows.Count > 0)
+                iERDPackage = Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0]);
+
+            if (WinflowsData.WorkExchanger.Rows.Count == 0) return 0F;
+
+            var flow = UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[7]["Value"]), 13);
+            // The twin package adds row 15, so the table then needs at least 16 rows.
+            if (iERDPackage == 2) //2->twin ERD
+                flow += UnitHelper.ToExtFlow(Convert.ToDouble(WinflowsData.WorkExchanger.Rows[15]["Value"]), 13);
+            return Convert.ToSingle(flow);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
